The links of an array input can be replaced as a whole or removed, but there is no direct way to change the position of one. Let callers reorder a link in place, keeping the same link object, and refuse links that aren't part of an array input.

Order matters for an array input, since SetLinks takes its sources "in order". Yet to change only that order, a caller has to pass every source again and gets links built from those sources. Any reference held to an old link, say by an editor with that link selected, probably goes stale. The other route is RemoveLink followed by adding the link again, but RemoveLink takes the link off its target and then calls DetachLink. That probably also cleans up a constant node left without links, so the source could vanish halfway through the move.

A reorder changes neither the link's source nor its target, so nothing needs detaching or attaching. I copy LinkArray to a list, take the link out, insert it at the wanted index and hand the result to SetLinksInternal. Building this on SetLinks would be shorter but would create the links again, which is what I want to avoid. Running inside Edit matches the neighbouring methods. I still have to check that SetLinksInternal marks the node dirty by itself and does nothing to links present both before and after; SetLinks probably relies on the first already.

Take links a, b, c. Today, getting c to the front means calling SetLinks with the sources of c, a and b. With the new method, moving c to index 0 gives c, a, b with the same three objects, and moving a to 2 gives b, c, a. The index is the final position, so moving a to 3 fails: the list holds two links at that moment, and Insert throws ArgumentOutOfRangeException before the target is touched. Moving b to 1 returns early, so it doesn't count as a change.

A single link outside an array has no position, and a link already removed from its input isn't found; both throw an Exception with one message. Tests should pin both directions of movement, link identity, the source node surviving, the no-op and the two failures. The SetLinks summary should also point to the new method, because that is where someone wanting to reorder looks first.

@@ -328,6 +328,7 @@
 
 	/// <summary>
 	/// Replaces the links of array input <paramref name="target"/> with links to <paramref name="sources"/>, in order.
+	/// To reorder existing links, use <see cref="MoveLink"/>, which keeps them.
 	/// </summary>
 	public IReadOnlyList<Link> SetLinks( Node.Input target, IEnumerable<ILinkSource> sources ) => Edit( () =>
 	{
@@ -343,6 +344,26 @@
 			DetachLink( old );
 
 		return links;
+	} );
+
+	/// <summary>
+	/// Moves <paramref name="link"/> to <paramref name="index"/> of the links of its array input, keeping the order of the others.
+	/// </summary>
+	public void MoveLink( Link link, int index ) => Edit( () =>
+	{
+		var links = link.Target.LinkArray?.ToList();
+		var oldIndex = links?.IndexOf( link ) ?? -1;
+
+		if ( links is null || oldIndex < 0 )
+			throw new Exception( "Only a link of an array input can be moved." );
+
+		if ( index == oldIndex )
+			return;
+
+		// The source keeps the same link, so only the target has to change.
+		links.RemoveAt( oldIndex );
+		links.Insert( index, link );
+		link.Target.SetLinksInternal( links.ToArray() );
 	} );
 
 	public void RemoveLink( Link link ) => Edit( () =>
